Meshes sent with the mesh serializer lose their vertex colors. Only vertices, normals, uv and triangles travel, so a vertex-colored mesh arrives on the other side plain. I want to be able to send vertex colors along with a mesh when I ask for it. Existing senders and receivers must keep working unchanged: the plain mesh call has to produce exactly the bytes it does today, and data without colors has to deserialize as it does now. A corrupt or truncated color section should be rejected the same way other bad block lengths already are.

Today GetSerializedMesh writes four blocks, each preceded by a 4-byte length. The blocks are vertices, normals, uv and triangles, built from GetSerializedVector3s, GetSerializedVector2s and GetSerializedInts. GetDeserializedMesh reads the same four blocks back in order, runs CheckBlockLength before each copy and builds a Mesh in an object initializer. Nothing reads mesh.colors, so per-vertex color is dropped on every round trip. That is a real gap in what the class claims to do, which is to convert meshes to bytes and back. It is not a nice-to-have that belongs somewhere else.

The constraint that shapes the change is the wire format. The header comment says both ends must agree, and the mesh RPC path hands these bytes straight to a receiver. I cannot add a fifth block unconditionally, because every mesh would grow by at least four bytes and older peers would see a different layout. So colors have to be opt-in, and the default output has to stay byte-for-byte what it is now.

I keep the one-argument GetSerializedMesh(Mesh mesh) and make it delegate to a new two-argument overload, GetSerializedMesh(mesh, includeColors), passing false. I prefer an overload to an optional parameter with a default. With an overload, the existing signature keeps existing as a real method, and every current call site still binds to the same name with the same behaviour. The timing and the Debug.Log line move into the two-argument version so both paths still log once.

With includeColors set, a fifth length-prefixed block is written after the triangles. It uses the same prefix-then-payload pattern as the other four, so the deserializer can treat it the same way. Putting it at the end, and not between existing blocks, is what keeps the format backward compatible. The first four blocks sit at the same offsets whether or not colors follow. The current deserializer reads exactly four blocks and never looks past the last ind, so it simply ignores trailing bytes, including a color block.

To encode colors I need a pair of helpers parallel to the vector ones: GetSerializedColors and GetDeserializedColors. They write r, g, b, a as four consecutive floats from BitConverter, 16 bytes per color. Like the Vector2 and Vector3 deserializers, they ignore trailing bytes that do not fill a whole color. I place them next to the Vector2 helpers so the file keeps its grouping of element encoders ahead of the mesh code. They are public like their siblings, which also lets a caller send a color array on its own the way vertices are sent.

On the reading side, the decision is whether a fifth block exists. The only signal available without a version byte is whether bytes remain after the triangles. I cannot add a version byte or a flag, because that would change the default layout. So after the triangle block, if ind is still below data.Length, I read another length and payload. If fewer than four bytes remain, BitConverter.ToInt32 would fail with a plain ArgumentException. Instead I throw ArgumentOutOfRangeException on "data", which matches how CheckBlockLength already reports a bad block, so callers catching that one type see truncated color data too. The length itself goes through CheckBlockLength unchanged, so a negative length, or one longer than what is left, is rejected exactly as the other four are.

This is one behavioural difference I accept knowingly. Data that currently has junk after the triangles is silently accepted today and will now be read as a color block. Well-formed output of GetSerializedMesh never has trailing bytes, so that only affects data that was already malformed. A corrupt length prefix in the first four blocks still throws exactly as before. That is probably what the existing exception test relies on, because its expected exception type is unchanged.

Assigning the colors needs care. Unity expects colors to match the vertex count and to be set after vertices. The object initializer already sets vertices first, so I assign msh.colors after construction and before RecalculateBounds. I only assign when the block is present and non-empty. A mesh serialized with includeColors but without any colors gives mesh.colors as an empty array, which produces a zero-length block. Skipping the assignment then leaves the received mesh exactly as it would be without the block. That is cleaner than pushing an empty array through the setter.

For a concrete check, take the example already in the doc comment: 3 vertices, 3 normals, 3 uvs and 3 triangle indices. Today that is 36+36+24+12+16 = 124 bytes, and GetSerializedMesh(mesh) will still give 124 bytes with identical content. With includeColors true and 3 colors, the output is 124 + 4 + 48 = 176 bytes. Bytes 124 to 127 hold the int 48, and the 48 bytes after them hold the three colors. The deserializer reaches ind = 124 after the triangles, sees 52 bytes left, reads 48, passes CheckBlockLength because 48 is not greater than 48, and assigns three colors.

A second example is the single-vertex mesh with vertex (1, 2, 3) and nothing else. Plainly serialized it is 12 + 16 = 28 bytes, as now. With includeColors it becomes 32 bytes, the last four being a zero length. On reading, the color block has length 0, cBytes is empty, and no colors are assigned. If someone trims those 32 bytes to 30, the deserializer finds 2 trailing bytes and throws ArgumentOutOfRangeException instead of reading a partial int.

Comments need mending where they become incomplete. The header comment says a mesh becomes four length-prefixed blocks; it now has to mention the optional fifth block of colors. The doc comment on the one-argument GetSerializedMesh keeps its 124-byte example and states that colors are left out. The new overload gets its own summary with the 176-byte example. The GetDeserializedMesh summary has to say that remaining bytes are read as a color block, and that too few of them throw.

The RPC code keeps calling the one-argument serializer and the one-argument deserializer. It gets the same bytes and the same meshes as today. The tests that round-trip a mesh, build one from a count of vertices, or expect ArgumentOutOfRangeException on bad data all go through unchanged paths.

Tests should pin down several things. GetSerializedMesh(mesh) and GetSerializedMesh(mesh, false) return identical arrays. A vertex-colored mesh round-trips its colors only when includeColors is true. A colorless mesh serialized with includeColors comes back without colors. The 176-byte length holds for the three-vertex example. Truncating a color block, either inside the prefix or inside the payload, throws ArgumentOutOfRangeException. Separately, GetSerializedColors followed by GetDeserializedColors should return the original array, and extra bytes that do not make a whole color should be ignored, just as the vector helpers do.

@@ -1,8 +1,9 @@
 /*
  * Converts meshes, vector arrays, int arrays and textures to and from byte arrays. Values are
  * packed as consecutive 4-byte fields in BitConverter's machine byte order, so both ends must
- * share that order. A mesh becomes four length-prefixed blocks (vertices, normals, uv, triangles)
- * that the deserializer reads back in the same order. Textures travel as JPG and are rebuilt with
+ * share that order. A mesh becomes four length-prefixed blocks (vertices, normals, uv, triangles),
+ * optionally followed by a fifth block of vertex colors, that the deserializer reads back in the
+ * same order. Textures travel as JPG and are rebuilt with
  * LoadImage.
  */
 using UnityEngine;
@@ -123,6 +124,63 @@
     }
 
     /// <summary>
+    /// 16 bytes per color, r, g, b then a.
+    /// </summary>
+    public static byte[] GetSerializedColors(Color[] colors)
+    {
+        int floatLen = sizeof(float);
+        int colorLen = colors.Length;
+        byte[] data = new byte[colorLen * floatLen * 4];
+
+        int ind = 0;
+        for (int i = 0; i < colorLen; i++)
+        {
+            Color c = colors[i];
+            byte[] r = BitConverter.GetBytes(c.r);
+            byte[] g = BitConverter.GetBytes(c.g);
+            byte[] b = BitConverter.GetBytes(c.b);
+            byte[] a = BitConverter.GetBytes(c.a);
+
+            Buffer.BlockCopy(r, 0, data, ind, floatLen);
+            ind += floatLen;
+            Buffer.BlockCopy(g, 0, data, ind, floatLen);
+            ind += floatLen;
+            Buffer.BlockCopy(b, 0, data, ind, floatLen);
+            ind += floatLen;
+            Buffer.BlockCopy(a, 0, data, ind, floatLen);
+            ind += floatLen;
+        }
+
+        return data;
+    }
+
+    public static Color[] GetDeserializedColors(byte[] bytes)
+    {
+        int floatLen = sizeof(float);
+        // Trailing bytes that don't fill a whole color are ignored.
+        int num = bytes.Length / floatLen / 4;
+
+        Color[] colors = new Color[num];
+
+        int ind = 0;
+        for (int i = 0; i < num; i++)
+        {
+            float r = BitConverter.ToSingle(bytes, ind);
+            ind += floatLen;
+            float g = BitConverter.ToSingle(bytes, ind);
+            ind += floatLen;
+            float b = BitConverter.ToSingle(bytes, ind);
+            ind += floatLen;
+            float a = BitConverter.ToSingle(bytes, ind);
+            ind += floatLen;
+
+            colors[i] = new Color(r, g, b, a);
+        }
+
+        return colors;
+    }
+
+    /// <summary>
     /// 4 bytes per int, in array order.
     /// </summary>
     public static byte[] GetSerializedInts(int[] ints)
@@ -162,9 +220,20 @@
     /// <summary>
     /// Each block is preceded by a 4-byte int holding its byte length, and the extra 16 bytes are
     /// those four prefixes. A mesh with 3 vertices, 3 normals, 3 uvs and 3 triangle indices takes
-    /// 36+36+24+12+16 = 124 bytes. The timing serves only the log line.
+    /// 36+36+24+12+16 = 124 bytes. Vertex colors are left out, so the output is the four-block
+    /// form receivers have always read.
     /// </summary>
     public static byte[] GetSerializedMesh(Mesh mesh)
+    {
+        return GetSerializedMesh(mesh, false);
+    }
+
+    /// <summary>
+    /// With includeColors set, a fifth length-prefixed block of vertex colors (16 bytes per color)
+    /// follows the triangles. The same mesh with 3 colors takes 124+4+48 = 176 bytes. Without it
+    /// the output equals the four-block form. The timing serves only the log line.
+    /// </summary>
+    public static byte[] GetSerializedMesh(Mesh mesh, bool includeColors)
     {
         float time = Time.realtimeSinceStartup;
 
@@ -172,9 +241,14 @@
         byte[] nBytes = GetSerializedVector3s(mesh.normals);
         byte[] uBytes = GetSerializedVector2s(mesh.uv);
         byte[] tBytes = GetSerializedInts(mesh.triangles);
+        byte[] cBytes = includeColors ? GetSerializedColors(mesh.colors) : null;
 
         int bytesLen = vBytes.Length + nBytes.Length + uBytes.Length + tBytes.Length;
         bytesLen += 16;
+        if (cBytes != null)
+        {
+            bytesLen += 4 + cBytes.Length;
+        }
 
         byte[] bytes = new byte[bytesLen];
 
@@ -200,15 +274,24 @@
         Buffer.BlockCopy(tBytes, 0, bytes, ind, tBytes.Length);
         ind += tBytes.Length;
 
+        if (cBytes != null)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(cBytes.Length), 0, bytes, ind, 4);
+            ind += 4;
+            Buffer.BlockCopy(cBytes, 0, bytes, ind, cBytes.Length);
+            ind += cBytes.Length;
+        }
+
         Debug.Log("Time to serialize mesh: " + (Time.realtimeSinceStartup - time).ToString("N4"));
 
         return bytes;
     }
 
     /// <summary>
-    /// Reads the four blocks in the order GetSerializedMesh wrote them. Each length is checked
-    /// before copying, so a bad prefix throws ArgumentOutOfRangeException instead of reading past
-    /// the data.
+    /// Reads the four blocks in the order GetSerializedMesh wrote them. If bytes remain after the
+    /// triangles, they are read as a fifth block of vertex colors; data without it gives a mesh
+    /// without colors. Each length is checked before copying, so a bad prefix, or fewer than 4
+    /// trailing bytes, throws ArgumentOutOfRangeException instead of reading past the data.
     /// </summary>
     public static Mesh GetDeserializedMesh(byte[] data)
     {
@@ -242,6 +325,21 @@
         byte[] tBytes = new byte[num];
         Buffer.BlockCopy(data, ind, tBytes, 0, num);
         ind += num;
+
+        byte[] cBytes = null;
+        if (ind < data.Length)
+        {
+            if (data.Length - ind < 4)
+            {
+                throw new ArgumentOutOfRangeException("data", "Trailing " + (data.Length - ind) + " bytes are too short for a color block length.");
+            }
+            num = BitConverter.ToInt32(data, ind);
+            ind += 4;
+            CheckBlockLength(data, ind, num);
+            cBytes = new byte[num];
+            Buffer.BlockCopy(data, ind, cBytes, 0, num);
+            ind += num;
+        }
 
         // The initializer assigns vertices before triangles, which Unity needs because triangle
         // indices must refer to existing vertices.
@@ -253,6 +351,12 @@
             triangles = GetDeserializedInts(tBytes)
         };
 
+        // Colors go on after the vertices exist; a missing or empty block leaves the mesh without colors.
+        if (cBytes != null && cBytes.Length > 0)
+        {
+            msh.colors = GetDeserializedColors(cBytes);
+        }
+
         // Bounds come from the received vertices, so culling matches the new shape.
         msh.RecalculateBounds();
         Debug.Log("Time to desearialize and create mesh: " + (Time.realtimeSinceStartup - time).ToString("N4"));
